When a job asks several yes/no questions, the test driver gives every one of them the same reply, and any box that is not a yes/no one always gets OK. A test therefore cannot refuse one question and accept the next, or cancel an OK/Cancel box. Let a test set the replies for one particular message box, in order if it comes up more than once, with everything else answered as today. The run should fail if a set reply is not among the box's buttons, or was never asked for, so a test cannot pass on a question that did not appear.

The driver decides what to do with a message box in one expression. If the box's buttons are YesNo or YesNoCancel it takes Confirm, otherwise DialogResult.OK. Confirm is a single public field, Yes by default, so it holds one value for all confirmations that follow. The text of the box is put into Seen just before, but it plays no part in choosing the reply.

That is enough for a job with one question, and tests do use it that way: some set Confirm to No before a data check so that the check completes. It stops being enough as soon as a job asks two things. Suppose a job shows a YesNo box noted as "A:first" and then another noted as "A:second". With Confirm at Yes both get Yes, and with Confirm at No both get No. The path where the first is refused and the second accepted cannot be driven at all, short of changing Confirm in the middle of the job, which the test has no natural moment to do. An OKCancel box is worse off: it gets OK whatever the test sets.

What I want is a reply tied to a particular box. The string the driver already writes to Seen, title, colon and text, is the obvious key. Tests compare Seen against such strings, so an author knows how to build one, and the same string can then serve both to set the reply and to check that the box came up. I match it exactly. A partial match would be shorter to type, but two messages sharing a phrase would then quietly take each other's replies.

I considered turning Confirm into a function of the text, or letting Answers take the message box form. Changing the type of Confirm would break the tests that assign a DialogResult to it. Answers is keyed by type name and its handlers run only from the second tick on, posted to the form, while message boxes are deliberately closed by setting their result, because clicking their buttons from a tick stops the timers. So I keep Confirm as it is and add a public Reply method that takes the box and one or more results.

The same question can come up twice in one job, for instance when a user is asked again after a correction. One value per box would repeat the problem on a smaller scale, so each box gets a queue. Calling Reply with No and then Yes for "A:first" refuses it the first time and accepts it the second. When the queue is empty, the box falls back to Confirm or OK, just like a box that never had a reply. Calling Reply again for the same box appends to its queue.

With Confirm left at Yes and Reply called with "A:first" and DialogResult.No, the two-question job now gets No for the first box and Yes for the second, and Seen still holds both strings in the order they appeared. For an OKCancel box noted as "A:save", a set Cancel now reaches the job, where the present expression yields OK. A test that never calls Reply finds no queue for any box and gets exactly the result the old expression gives.

A reply the box has no button for needs care. Setting a form's DialogResult does not look at its buttons, so the job would receive an answer no user could give, such as Cancel from a YesNo box. DialogResult.None would be worse: it does not close a modal form, so the box would probably stay in front and be noted again on later ticks. I therefore check the reply against the MessageBoxButtons value already read from the box, using a small helper that knows what each kind offers.

When that check fails I do not throw from the tick. The tick runs inside whatever modal loop the job has opened, and an exception there would most likely end up in the WinForms thread exception handling, not in the test. Instead I record an InvalidOperationException in failure and answer the box with its usual reply. The job can then run to its end, the menu closes, and Run throws its "job failed" exception with the recorded one inside.

That makes one more line matter. The posted job stores its own exception with a plain assignment, which would overwrite the recorded one. If the wrong reply sends the job down a path where it then throws, the test author would see the consequence and not the cause. Keeping the first failure puts the useful message in front. When nothing has been recorded earlier, the job's exception is stored just as it is now.

The other silent mistake is a reply that nobody asks for. A mistyped message, or a job that no longer asks the question, would leave the queue untouched while the test carries on with Confirm and perhaps passes. So after a run without a failure I look for queues that still hold something and throw, naming each box and the number of replies left. This comes after the failure check, because a job that broke off halfway naturally leaves replies over, and its own exception is the better report.

This strictness can only touch tests that set replies, so the present callers are unaffected. It does mean a question that may or may not appear should not get a reply of its own, and Confirm remains the right tool there. There is no threading concern either: the tick looks only at forms on its own thread, and the job is posted to the menu form on that thread, so a reply set from within a job is also safe.

Tests should pin down a job with two different confirmations answered No and Yes, one box asked twice with two replies, and Cancel on an OKCancel box. They should also check that a Cancel set for a YesNo box makes Run throw with the InvalidOperationException inside, and that a reply for a box that never appears makes Run throw as well. The comments at the top and on Confirm describe the fixed reply, so they need to mention the exception.

@@ -2,7 +2,7 @@
 // (ThisAddIn's start, which shows the family's menu form modally) and plays the user with a WinForms Timer: once the
 // menu form has loaded, the job runs on it (posted, so the timer keeps ticking in the modal loops the job opens);
 // each form in front of it is given to the test's answer for its type; a message box is noted (Seen) and answered
-// Yes/OK; when the job is over, the menu form is closed.
+// Yes/OK, unless the test has set a reply for that very box (Reply); when the job is over, the menu form is closed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +20,10 @@
     public readonly List<string> Seen = new List<string>();
     /// <summary>Answers for forms other than the menu and message boxes, by type name: the form and how often it was in front.</summary>
     public readonly Dictionary<string, Action<Form, int>> Answers = new Dictionary<string, Action<Form, int>>();
-    /// <summary>The reply to a confirmation (Yes/No) box.</summary>
+    /// <summary>The reply to a confirmation (Yes/No) box that has no reply of its own (see Reply).</summary>
     public DialogResult Confirm = DialogResult.Yes;
+    // the replies set for single boxes, in the order they are to be given, by the box as noted in Seen
+    private readonly Dictionary<string, Queue<DialogResult>> replies = new Dictionary<string, Queue<DialogResult>>();
 
     // Word loads the add-in from its own folder, where rmkstation.ini lies (the admin menu); the runner's folder is
     // another, so the ini's path is pointed at the add-in's folder.
@@ -74,7 +76,8 @@
                     Post(form, () =>
                     {
                         try { job(menu); }
-                        catch (Exception ex) { failure = ex; }
+                        // (a wrong reply noted before may be the cause of this one: the first is kept)
+                        catch (Exception ex) { failure = failure ?? ex; }
                         done = true;
                     });
                 }
@@ -89,11 +92,27 @@
             offered[form] = n + 1;
             if (form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
             {
-                Seen.Add(form.Text + ":" + Field(form, "msgbox_text"));
+                string box = form.Text + ":" + Field(form, "msgbox_text");
+                Seen.Add(box);
                 // (a click on Mono's message box buttons from a tick stops the timers; the result closes it the same;
                 // its buttons carry no DialogResult, so the kind of box is read from its MessageBoxButtons)
                 var buttons = (MessageBoxButtons)Field(form, "msgbox_buttons");
-                form.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? Confirm : DialogResult.OK;
+                DialogResult result = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? Confirm : DialogResult.OK;
+                Queue<DialogResult> queue;
+                if (replies.TryGetValue(box, out queue) && queue.Count > 0)
+                {
+                    DialogResult reply = queue.Dequeue();
+                    if (Offers(buttons, reply))
+                    {
+                        result = reply;
+                    }
+                    else
+                    {
+                        // thrown when the menu has closed: an exception in a tick would not reach the test
+                        failure = failure ?? new InvalidOperationException("no button for the reply " + reply + ": " + box);
+                    }
+                }
+                form.DialogResult = result;
                 return;
             }
             // a dialog is answered from the tick after it came in front (its showing is over by then)
@@ -131,6 +150,27 @@
         if (failure != null)
         {
             throw new Exception("job failed", failure);
+        }
+        List<string> left = replies.Where(r => r.Value.Count > 0).Select(r => r.Value.Count + " for " + r.Key).ToList();
+        if (left.Count > 0)
+        {
+            throw new InvalidOperationException("replies not asked for: " + string.Join(", ", left));
+        }
+    }
+
+    /// <summary>Sets the replies to one message box, given as Seen notes it (title:text), one for each time it comes up;
+    /// after them it is answered like any other box. Run fails if the box has no such button or a reply is left over.</summary>
+    public void Reply(string box, params DialogResult[] results)
+    {
+        Queue<DialogResult> queue;
+        if (!replies.TryGetValue(box, out queue))
+        {
+            queue = new Queue<DialogResult>();
+            replies.Add(box, queue);
+        }
+        foreach (DialogResult result in results)
+        {
+            queue.Enqueue(result);
         }
     }
 
@@ -192,6 +232,28 @@
         }
     }
 
+    // whether a message box of this kind has a button for the result
+    private static bool Offers(MessageBoxButtons buttons, DialogResult result)
+    {
+        switch (buttons)
+        {
+            case MessageBoxButtons.OK:
+                return result == DialogResult.OK;
+            case MessageBoxButtons.OKCancel:
+                return result == DialogResult.OK || result == DialogResult.Cancel;
+            case MessageBoxButtons.YesNo:
+                return result == DialogResult.Yes || result == DialogResult.No;
+            case MessageBoxButtons.YesNoCancel:
+                return result == DialogResult.Yes || result == DialogResult.No || result == DialogResult.Cancel;
+            case MessageBoxButtons.RetryCancel:
+                return result == DialogResult.Retry || result == DialogResult.Cancel;
+            case MessageBoxButtons.AbortRetryIgnore:
+                return result == DialogResult.Abort || result == DialogResult.Retry || result == DialogResult.Ignore;
+            default:
+                return false;
+        }
+    }
+
     private static object Field(object o, string name)
     {
         return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
